The result detail page can only be filled from inside its navigation callback, and that one long callback does everything. Filling the page again while it stays enabled leaves the previous result's secondary-server rows in place, so rows pile up or remain when the new result has none. Coming back to the page without a payload keeps the old texts but loses the rows that OnDisable removed. A payload of another type crashes the page. Callers need a public `ShowResult` method that always starts from the base layout. The page should also show its last result again when reopened without a payload.

Today everything happens in `onTransition`. It returns early when the payload is null or the target is another page. It casts the payload with `as JalvevanResult`, hands the result to the child `ShareButton` and `DeleteButton`, and then fills the measurements, server names, connection icon, location, addresses and secondary-server rows in one block. Cleanup lives in `resetView`, and only `OnDisable` calls it.

That split causes three problems. The first is a second fill while the page stays enabled. `onTransition` never calls `resetView`, so the rows of the earlier result stay under `AdditionalServersRoot` and new rows are instantiated next to them. Take a first result with three secondary servers and a second with one. Today the second fill leaves the three old rows at offsets -3, -9 and -15. It adds one new row at -3 on top of the old first row and moves `ProviderLocationRoot` to y -6, while the old rows still reach down to -15. If the second result has no secondary servers, the else branch only moves the block back to y 6. `AdditionalServersSection` stays active with all three stale rows in it.

The second problem is coming back to the page without a payload. `OnDisable` destroys the rows, hides the section and puts the block at y 6. The texts, however, keep the old result's values. The next transition to the page with a null payload returns before doing anything. The page then shows the old latency, speeds and addresses but none of that result's secondary servers. Its layout is the empty one, which is internally inconsistent. Say a result has two secondary servers. After leaving and coming back without a payload, the page today shows no rows and the block at y 6. It should show two rows and the block at y -12.

The third problem is a payload of any other type. `as` turns it into null, and the very next line, `GetComponentInChildren<ShareButton>().SetResult( result )`, passes null along. The line after that passes null to `DeleteButton` as well, and the next statement reads `result.LatencyMS` and throws. The old comment only says the payload is "expected" to be a `JalvevanResult`.

The central fix is a public `ShowResult( JalvevanResult result )` that owns the whole fill and calls `resetView` first. The page then always starts from the base layout, however it is filled and whether or not it was disabled in between. `onTransition` becomes a thin filter. It ignores other targets and ignores payloads that are not results. When the payload is null it re-shows the remembered result, which is kept in a private `shownResult` field that `ShowResult` sets. Making the method public lets other code show a result without going through navigation, and the callback uses the same path, so there is only one way to fill the page.

The code itself suggests another option: calling `resetView` at the top of the existing callback and leaving everything else as it is. That fixes the stacking rows but not the return without a payload, and it keeps the fill locked inside a navigation callback. Another option is to rebuild the rows in `OnEnable`. But `OnEnable` currently only logs the analytics event, and the order between enabling and the transition callback is not something this class controls. Re-filling from the callback, which already filters on `Pages.ResultDetail`, keeps the timing exactly as the present fill has it.

While restructuring I split the long body into `showMeasurements`, `showServer`, `showConnection` and `showSecondaryServers`, each taking the result. The statements inside stay where they are and keep their indentation. Only method boundaries go in between them, so the formats ("0", "0.00", "0.0 MB", "0.0", F3), the packet-loss rule for exactly 100, the icon choice and the row positions are untouched. `showSecondaryServers` still reads `result.DownloadSecondaryServers` directly rather than taking the array as a parameter. That keeps its type out of the new signatures, and the indexing and `Length` checks stay as they are.

`resetView` itself stays as it is. It still cleans up only when `AdditionalServersSection.activeSelf` is true. That is exactly the case where rows exist, because the fill is the only thing that activates the section, and the scene sets it inactive at start. If `resetView` reset unconditionally, a page that was never filled would have its provider block moved to y 6 on disable, which it does not do today. Inside `ShowResult`, a reset with the section shown sets the block to 6. `showSecondaryServers` then sets it again either way, so the final position matches today's first fill.

`Destroy` in `resetView` only takes effect at the end of the frame, so during a refill the old rows are briefly still children of `AdditionalServersRoot`. The new rows are instantiated under the root and then shifted from their own position by `6f * i + 3f`. That placement depends on the index, not on the other children, so the old rows do not move them. If the root carries a layout component, that could matter for one frame. This is probably not the case given the manual positioning, but it still has to be checked in the scene. I note the deferral in the `resetView` comment.

Re-showing the remembered result also calls `SetResult` on the share and delete buttons again with the same object, which is harmless. One case deserves thought: the result may have been deleted before the user returns without a payload. Today the page would still show that result's texts in that case. Re-showing it leaves the texts the same and restores only the rows, so it does not make the stale case worse. When no result has ever been shown, a null payload still leaves the view untouched, as today.

`ShowResult( null )` returns without touching anything, the same as a null payload today, so a direct caller cannot crash the page with it. `GetComponentInChildren` still runs on the same object at the same moment as before: inside the callback for a transition to this page. So whatever activation order the navigation code relies on today still holds for the callback path. A direct caller of `ShowResult` should call it on an active page, which probably matches how the navigation flow works anyway.

Nothing outside the file has to change. The public fields keep their names. The example scene, which adds the component and wires `AdditionalServerPrefab`, `AdditionalServersSection` and `AdditionalServersRoot` and hides the section, still compiles and behaves the same. The callers can now also call `ShowResult` directly. The header comment has to describe the new entry point, the re-show of the last result and the unchanged `OnEnable`/`OnDisable` roles. The `resetView` comment must also mention the refill case.

A test should fill the page with a three-server result and then with a one-server result while the page stays enabled. After a frame, `AdditionalServersRoot` should hold exactly one row, and the provider block should be at y -6. A following result with no servers should leave the section inactive, no rows, and the block at y 6. Other checks: a transition with a string payload must not throw and must leave the texts unchanged. A null-payload transition to the page after a disable must rebuild the remembered result's rows.

@@ -1,9 +1,11 @@
 /*
  * Shows the details of one stored test result. Awake localizes the page, registers it with
- * navigation and adds a transition callback. That callback fills every field when a transition
- * targets this page with a result, and passes the same result to the child share and delete
- * buttons. OnEnable logs an analytics event. OnDisable removes the secondary-server rows and
- * restores the layout, so the next result starts from the base layout.
+ * navigation and adds a transition callback. ShowResult fills every field from a result,
+ * starting from the base layout, and passes the same result to the child share and delete
+ * buttons. The transition callback calls it when a transition targets this page with a result,
+ * and shows the last result again when a transition targets this page without one. OnEnable
+ * logs an analytics event. OnDisable removes the secondary-server rows and restores the layout,
+ * so the next result starts from the base layout.
  */
 using UnityEngine;
 using Assets.Jalvevan.UI.Animation;
@@ -42,6 +44,10 @@
 	public GameObject AdditionalServerPrefab;
 	public GameObject ProviderLocationRoot;
 
+	// The result currently on the page, kept so the page can be filled again after OnDisable
+	// removed its secondary-server rows.
+	JalvevanResult shownResult;
+
 
 	void Awake() {
 		Localize();
@@ -60,16 +66,53 @@
 	}
 
 	void onTransition( string previous, string next, object res ) {
-		// Transitions to other pages, or transitions without a payload, leave the view unchanged.
-		if ( res == null || next != Assets.Jalvevan.UI.Animation.Pages.ResultDetail ) {
-			return;
-		}
-		// The payload is expected to be a JalvevanResult.
+		// Transitions to other pages leave the view unchanged.
+		if ( next != Assets.Jalvevan.UI.Animation.Pages.ResultDetail ) {
+			return;
+		}
+		// A transition without a payload, for example coming back to this page, shows the last
+		// result again, because OnDisable removed its secondary-server rows. Without a last
+		// result the view stays unchanged.
+		if ( res == null ) {
+			if ( shownResult != null ) {
+				ShowResult( shownResult );
+			}
+			return;
+		}
+		// Payloads of any other type leave the view unchanged.
 		JalvevanResult result = res as JalvevanResult;
+		if ( result == null ) {
+			return;
+		}
+		ShowResult( result );
+	}
+
+	/// <summary>
+	/// Fills every field from the given result, starting from the base layout, and passes the
+	/// result to the child share and delete buttons. Calling it again while the page stays
+	/// enabled replaces the previous result, including its secondary-server rows. A null result
+	/// leaves the view unchanged.
+	/// </summary>
+	public void ShowResult( JalvevanResult result ) {
+		if ( result == null ) {
+			return;
+		}
+		resetView();
+		shownResult = result;
 
 		GetComponentInChildren<ShareButton>().SetResult( result );
 		GetComponentInChildren<DeleteButton>().SetResult( result );
 
+		showMeasurements( result );
+		showServer( result );
+		showConnection( result );
+		showSecondaryServers( result );
+	}
+
+	/// <summary>
+	/// Shows the latency, speeds, transferred data, jitter and packet loss of the result.
+	/// </summary>
+	void showMeasurements( JalvevanResult result ) {
 		Latency.text = result.LatencyMS.ToString( "0" );
 		Download.text = result.DownloadMbps.ToString( "0.00" );
 		// In this custom format the trailing text is literal, so 12.34 renders as "12.3 MB".
@@ -87,10 +130,21 @@
 			Packetloss.text = Mathf.Max( 0.0f, result.PacketlossPercentage ).ToString( "0.0" );
 			packetLossDisplay( true );
 		}
-
+	}
+
+	/// <summary>
+	/// Shows the server and the client name of the result.
+	/// </summary>
+	void showServer( JalvevanResult result ) {
 		ServerName.text = result.Sponsor;
 		ServerLocation.text = result.ServerName;
 		ClientName.text = result.ClientName;
+	}
+
+	/// <summary>
+	/// Shows the connection type icon, the location and the addresses of the result.
+	/// </summary>
+	void showConnection( JalvevanResult result ) {
 		// All icons are cleared before one is chosen. Any type other than Wifi or Ethernet shows
 		// the cellular icon.
 		wifi.gameObject.SetActive( false );
@@ -113,7 +167,13 @@
 
 		ExternalIp.text = result.ExternalIp;
 		InternalIp.text = result.InternalIp;
-
+	}
+
+	/// <summary>
+	/// Shows one row per secondary download server of the result, or keeps the section hidden
+	/// when there are none. Expects the base layout, so ShowResult resets the view first.
+	/// </summary>
+	void showSecondaryServers( JalvevanResult result ) {
 		if( result.DownloadSecondaryServers != null && result.DownloadSecondaryServers.Length > 0 ) {
 			AdditionalServersSection.SetActive( true );
 			// The provider and location block moves 6 units lower per secondary server, so 3
@@ -140,12 +200,14 @@
 		} else {
 			ProviderLocationRoot.transform.position = new Vector3( ProviderLocationRoot.transform.position.x, 6, ProviderLocationRoot.transform.position.z );
 		}
-
 	}
 
 	void resetView() {
 		// Cleanup runs only if the section was shown. Destroying the rows here stops them piling
-		// up under the next result's rows.
+		// up under the next result's rows, both when the page is disabled and when ShowResult
+		// replaces the result while the page stays enabled. Destroy takes effect at the end of
+		// the frame; the new rows are positioned from the prefab position by index, not from the
+		// rows still under the root.
 		if ( AdditionalServersSection.activeSelf ) {
 			AdditionalServersSection.SetActive( false );
 			ProviderLocationRoot.transform.position = new Vector3( ProviderLocationRoot.transform.position.x, 6, ProviderLocationRoot.transform.position.z );
